The add-product box is a memo, so it invites a pasted list, but the whole text goes out as one product code and a list is reported as not existing. Let users enter several codes, one per line, and say so on the box. Ignore surrounding spaces, blank lines and repeats, and ask for a code when none is entered. Report once how many were added and which do not exist; a single code keeps today's messages. Afterwards the memo should hold only codes that were not added, also when a failure interrupts the list, and products added before it should appear in the grid.

The add handler reads memoCodigoProducto.Text and binds it whole to p_codigoproducto. Nothing separates lines or trims anything, so whatever sits in the memo, line breaks included, is one code as far as the insert function is concerned. A finding that needs ten products therefore takes ten rounds of typing, clicking and dismissing a dialog, and each round also reloads the grid.

The control itself suggests the better behaviour. It is named as a memo and is presumably multi-line, so pasting a column of codes is the natural thing to try. With A-10 on the first line and B-20 on the second, the present lines send a single value holding both codes and the break between them. No product is likely to have that code, so the function probably returns false and the user reads "El producto ingresado no existe", although both products may well exist.

I want to turn the text into a list before the database is involved. Splitting on both carriage return and line feed covers text pasted with either convention; the empty pieces this yields between the two characters disappear with the blank lines. Each piece is trimmed, and a code already in the list is skipped, so the same product is not sent twice from one click. The comparison is exact, so a-10 and A-10 remain two codes, because I do not know whether the database treats them as the same.

I keep the existing SQL function and call it once per code. Passing an array to a new database function would save round trips, but it would need a change on the server, and a hand-typed list is short. Splitting on commas or spaces as well is tempting, but a code might contain either character, whereas a line break inside a code is hard to imagine.

A transaction around the whole list is the other option I weigh. All or nothing sounds tidy, but an unknown code is an ordinary answer here rather than an error, and discarding nine good products because the tenth has a typo would be worse for the user. It would also put a transaction on a connection that this control receives from its host, which may be using it for something else. Independent inserts match what each click does today.

Independent inserts make progress tracking important. The pending list holds every code the database has not yet answered for, and a code leaves it only after its insert returns. Codes answered with false move to a second list. If an insert throws, the first pending entry is the one that failed and the untried ones follow it. Writing the rejected codes and then the pending ones back to the memo keeps the typed order, because every rejected code was tried before any pending one.

That write-back belongs in a finally block, so it happens after success and failure alike. It changes the single-code case in one visible way: the handler leaves the text alone after a successful add, whereas from now on it empties the memo. I think that is needed, since otherwise a second click after a partly successful list would submit the accepted codes again.

The reader needs more care than before. The present lines close it explicitly after the dialog, and if Read or the conversion throws, that Close is never reached. With one code and no further work this mostly goes unnoticed, but now another command on the same connection may follow a failure. A using block around the reader releases it on every path, and the command gets the same treatment. The reader is then also closed before any dialog opens. The answer is still taken from the first column of the first row, and no row still means not found.

The reload after a failure is a separate matter. Today an exception in the insert skips the reload, which is harmless because nothing was added. With a list, two products may be in the database when the third call fails, and the grid would not show them. So when codes are still pending and at least one was added, the catch branch reloads the grid. The pending check separates this from a failure of the normal reload, which there is no point in repeating at once. This second reload can fail too, for instance on a lost connection, so it has its own catch and message instead of letting an exception escape the click handler.

For messages, one distinct code keeps exactly "Producto Ingresado" or "El producto ingresado no existe". More than one gives a count and, where needed, the missing codes. Take a memo with A-10, an empty line, B-20 with spaces around it, A-10 again and ZZ, and suppose only ZZ is unknown. The present lines make one call with all of that text. The new ones make three calls, show "Productos ingresados: 2" with "No existen: ZZ" on the next line, reload once, and leave ZZ in the memo.

For the interrupted case, take A-10, ZZ, B-20 and C-30, where A-10 is accepted, ZZ is unknown and the call for B-20 throws. The error dialog appears with today's prefix and the exception text, the grid reloads because one product went in and two codes are pending, and the memo ends up with ZZ, B-20 and C-30. The dialog does not mention ZZ as missing. I accept that, because the code stays in the memo and a retry reports it.

An empty memo needs its own answer. At present an empty string goes to the function, and the user is probably told that the product does not exist, which is misleading. With no codes left after trimming, the handler asks for at least one and returns without touching the database or the grid. A tooltip on the memo states the one-per-line rule, since otherwise nothing would tell the user that lists are accepted.

The public surface stays as it is. The host creates the control with its parameterless constructor, subscribes to OnPresionaBotonAtras and calls CargarGridProductosporPuntoHallazgo with a connection and an id, and none of that is affected. The header comment speaks of adding a product, so it has to describe lists and what remains in the memo. The comment about the reader has to mention the next insert as well as the grid reload.

Tests should pin down the splitting first: mixed line endings, blank lines, padded codes and repeats, with the typed order kept. After that come the single-code messages, the summary with and without missing codes, and the empty memo making no call. The interrupted list matters most: the memo must hold the rejected, failed and untried codes but not the accepted ones, and the reload after the failure must be able to use the connection. That last check needs a real database or a substitute that refuses a second command while a reader is open.

@@ -1,16 +1,18 @@
 /*
- * Shows the products linked to one inspection finding in a grid, and lets the user add a product
- * by code or switch a listed product between active and inactive, each through a PostgreSQL
+ * Shows the products linked to one inspection finding in a grid, and lets the user add products
+ * by code, one per line, or switch a listed one between active and inactive, each by a PostgreSQL
  * function in the taller_conf schema. The connection and finding id held in ProConexion and
  * ProId_puntos_inspeccion_hallazgo are used by every query, so a host sets them, normally through
  * CargarGridProductosporPuntoHallazgo, before any other action. The header switch decides which
- * rows the load query returns, and adding a product reloads the grid. The back button only raises
+ * rows the load query returns, and adding products reloads the grid once for the whole list; codes
+ * that were not added stay in the memo. The back button only raises
  * OnPresionaBotonAtras for the host to handle.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using Devart.Data.PostgreSql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Core.Clases.CajaDialogo;
@@ -22,9 +24,12 @@
         public PgSqlConnection ProConexion { get; set; }
         public int ProId_puntos_inspeccion_hallazgo { get; set; }
         public event EventHandler OnPresionaBotonAtras;
+        // Pasted text may end its lines with either character or with both.
+        private static readonly char[] SeparadoresCodigo = { '\r', '\n' };
         public ctl_ProductosRelacionadosHallazgos()
         {
             InitializeComponent();
+            memoCodigoProducto.ToolTip = "Ingrese un código de producto por línea";
         }
         /// <summary>
         /// Stores both values for the later handlers, then loads the grid at once.
@@ -52,36 +57,95 @@
 
         }
 
+        // Codes typed in the memo, one per line, trimmed and in the typed order, without blank
+        // lines or repeats.
+        private List<string> ObtenerCodigosIngresados()
+        {
+            List<string> codigos = new List<string>();
+            foreach (string linea in memoCodigoProducto.Text.Split(SeparadoresCodigo))
+            {
+                string codigo = linea.Trim();
+                if (codigo.Length > 0 && !codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
         private void cmd_AgregarProducto_Click(object sender, EventArgs e)
         {
+            List<string> pendientes = ObtenerCodigosIngresados();
+            if (pendientes.Count == 0)
+            {
+                CajaDialogo.Information("Ingrese al menos un código de producto");
+                return;
+            }
+
+            List<string> noEncontrados = new List<string>();
+            int agregados = 0;
             try
             {
-                PgSqlCommand cmdmaximo = new PgSqlCommand("SELECT * FROM taller_conf.ft_mant_insertar_productos_hallazgos (:p_id_inspeccion_punto_hallazgo,:p_codigoproducto)", ProConexion);
+                // A code leaves the pending list only once the database has answered for it, so
+                // after a failure the list starts with the code that failed.
+                while (pendientes.Count > 0)
+                {
+                    if (InsertarProducto(pendientes[0]))
+                        agregados++;
+                    else
+                        noEncontrados.Add(pendientes[0]);
+                    pendientes.RemoveAt(0);
+                }
+                if (agregados + noEncontrados.Count == 1)
+                    CajaDialogo.Information(agregados == 1 ? "Producto Ingresado" : "El producto ingresado no existe");
+                else
+                    CajaDialogo.Information("Productos ingresados: " + agregados +
+                        (noEncontrados.Count == 0 ? "" : Environment.NewLine + "No existen: " + string.Join(", ", noEncontrados)));
+                LLenarGridProductosporHallazgo();
+            }
+            catch (Exception ex)
+            {
+                // Covers failures in both the inserts and the reload.
+                CajaDialogo.Error("Algo salió mal con el registro del producto: " + ex.Message);
+                if (pendientes.Count > 0 && agregados > 0)
+                    RecargarGridTrasFallo();
+            }
+            finally
+            {
+                // Only the codes that were not added stay in the memo, in the typed order.
+                noEncontrados.AddRange(pendientes);
+                memoCodigoProducto.Text = string.Join(Environment.NewLine, noEncontrados);
+            }
+        }
+
+        // Links one product to the finding; returns false when the code does not exist.
+        private bool InsertarProducto(string pCodigoProducto)
+        {
+            using (PgSqlCommand cmdmaximo = new PgSqlCommand("SELECT * FROM taller_conf.ft_mant_insertar_productos_hallazgos (:p_id_inspeccion_punto_hallazgo,:p_codigoproducto)", ProConexion))
+            {
                 cmdmaximo.Parameters.Add("p_id_inspeccion_punto_hallazgo", SqlDbType.Int).Value = ProId_puntos_inspeccion_hallazgo;
-                cmdmaximo.Parameters.Add("p_codigoproducto", SqlDbType.VarChar).Value = memoCodigoProducto.Text;
+                cmdmaximo.Parameters.Add("p_codigoproducto", SqlDbType.VarChar).Value = pCodigoProducto;
 
                 // The reader holds the connection until it is closed, so the grid reload that
                 // follows, which runs another command on the same connection, has to come after
-                // Close.
-                PgSqlDataReader dr = cmdmaximo.ExecuteReader();
-                // A false first column means the typed code was not found. It is read from this
-                // reader: running the command again would call the insert function twice.
-                if (!dr.Read() || !Convert.ToBoolean(dr[0]))
+                // this block, and so does the insert of the next code.
+                using (PgSqlDataReader dr = cmdmaximo.ExecuteReader())
                 {
-                    CajaDialogo.Information("El producto ingresado no existe");
+                    // A false first column means the typed code was not found. It is read from this
+                    // reader: running the command again would call the insert function twice.
+                    return dr.Read() && Convert.ToBoolean(dr[0]);
                 }
-                else
-                {
-                    CajaDialogo.Information("Producto Ingresado");
-                }
-                dr.Close();
+            }
+        }
+
+        // Shows the products that were added before a later code of the same list failed.
+        private void RecargarGridTrasFallo()
+        {
+            try
+            {
                 LLenarGridProductosporHallazgo();
             }
             catch (Exception ex)
             {
-                // Covers failures in both the insert and the reload; the typed code stays in the
-                // memo.
-                CajaDialogo.Error("Algo salió mal con el registro del producto: " + ex.Message);
+                CajaDialogo.Error("No se pudo actualizar la lista de productos: " + ex.Message);
             }
 
         }
